ViewModelBase treats the busy state as a single on/off flag. When two processes overlap, the first one to finish clears IsWorking while the other is still running, so the dialog looks idle too early. IsWorking should stay true until every process that has begun has also finished. BeginProcess and FinishProcess should still be raised for each process, and setting IsWorking to false by hand should still end the busy state at once. A missed finish will now keep a dialog busy, so derived view models also need a simple way to guarantee that a begun process gets finished, even when the work throws.

The busy state in this class is one boolean. OnBeginProcess assigns true to IsWorking and then raises BeginProcess. OnFinishProcess assigns false and then raises FinishProcess. Neither method knows how many processes are under way, so the flag really records which of the two notifications came last. For a view model that runs one thing at a time, the two meanings coincide. Once work overlaps, they do not.

Take a view model that starts loading a list and, before that ends, starts a second lookup. Under the present lines the sequence begin, begin, finish, finish gives IsWorking the values true, true, false, false. After the first finish the flag is false although the second lookup is still running. Anything bound to IsWorking, probably a progress indicator or the enabled state of some buttons, goes idle too early, and the user can act on data that is only half loaded. The second finish then changes nothing, because the setter sees the same value.

What is needed is a count of processes that have begun and not yet finished. I keep it in _ProcessCount, next to the existing _IsWorking field. Beginning raises the count and sets the flag. Finishing lowers the count and clears the flag only when the count reaches zero. The same sequence then gives true, true, true, false, with counts 1, 2, 1, 0. PropertyChanged fires twice in total, once on the way up and once on the way down, which is the number of real changes.

I considered deriving IsWorking from the count alone and dropping the boolean. That does not fit the public setter, though. A caller may assign IsWorking directly without any begin or finish, and it has to read back what it assigned. So the flag stays as its own field and the count only decides when a finish may clear it.

The setter and the count still have to agree. If a caller assigns false while processes are counted, the busy state must end at once, as it does today. If the count survived that assignment, a later ordinary pair would go from 1 to 2 and back to 1, and the flag would stay true after the pair had ended. So assigning false also resets the count to zero. Assigning true does not touch the count, because it does not announce a process that will be finished later.

A finish with no counted begin needs care as well. Today, code that assigns IsWorking = true and later calls OnFinishProcess gets false. With the new lines the count is 0 at that point, it is not lowered below zero, and since it is zero and the flag is true, the flag is cleared. The result is the same as before. The guard also means that a stray finish cannot push the count to -1 and swallow the next begin.

One case remains imprecise. If a process begins, someone assigns false, a second process begins, and then the first one finishes, the count goes from 1 to 0 and the flag clears while the second process runs. Solving that would need every process to carry an identity, which OnFinishProcess(EventArgs e) has no room for. The present code gives the same answer in that sequence, so nothing gets worse, and a forced reset in the middle of running work should be rare.

Threads matter more for a counter than for a boolean. Two unsynchronised increments can lose one, and a lost increment stays wrong, whereas a boolean is corrected by the next assignment. View models that notify about background work may well do so from more than one thread, so the flag and the count change together under _ProcessLock. I raise PropertyChanged only after leaving the lock. A handler may marshal to the UI thread and wait, and if that thread were itself waiting for the lock, the two would deadlock. Two notifications can then arrive in a different order than the changes, but a binding reads the current value when it is notified, so it ends up correct.

Because all three writers now assign the field inside the lock, the comment claiming that _IsWorking is written only through the setter would become false. It has to state the new rule instead: the lock is held for every write, and each writer raises the notification itself when the value changed. The comment in OnBeginProcess about how OnFinishProcess clears the flag also needs to mention the last running process, and so does the summary at the top of the file.

I leave the two events as they are, raised once per process. Raising them only for the outermost process is tempting, since it would line them up with the flag. But a subscriber may use FinishProcess to refresh its view after each piece of work, and it would silently miss some of them. What a FinishProcess handler can notice is that IsWorking may still be true when it runs, because another process is going on. That belongs in the event's documentation. The order is kept: a handler still runs after the flag has been brought up to date.

Counting does make one kind of mistake more costly. Suppose a derived class begins a process, the work throws, and the finish is skipped. Today the next complete begin and finish pair repairs the flag. With a count, that pair goes from 1 to 2 and back to 1, and the dialog stays busy until someone assigns false. Other view models derive from this class, and their exception paths still have to be checked for a begin that can miss its finish.

To make the balanced form the easy one, I give derived classes BeginProcessScope. It calls OnBeginProcess and returns an IDisposable whose Dispose calls OnFinishProcess, so a using block finishes the process on every way out, including an exception. It goes through the two virtual methods, so overrides in derived classes take part as usual. Dispose forgets its owner on the first call, and disposing twice therefore does not finish somebody else's process. It does not catch anything, because reporting through ExceptionOccured should remain the derived class's decision. If a BeginProcess handler throws, no scope is returned and the flag stays set, which is also what a throwing handler leaves behind now.

The alternative was a method that takes a delegate and runs it between the two notifications. That only suits synchronous work. A scope object can be kept in a field and disposed in a completion callback, which is probably how longer operations in these dialogs end. It also asks less of existing code, since a begin at the top of a method can become a using statement without moving the body.

Tests should use a small derived class that exposes the protected methods. They should pin the overlapping sequence with its values true, true, true, false and exactly two PropertyChanged notifications, along with two BeginProcess and two FinishProcess events. Further cases are a finish after a direct IsWorking = true, an ordinary pair after a direct false during a running process, a using block whose body throws, and a scope disposed twice while another process is still counted.

@@ -1,6 +1,7 @@
 /*
  * Base class for the dialog view models. It raises PropertyChanged for bindings and keeps an
- * IsWorking busy flag, which the begin and finish process notifications set and clear. It also
+ * IsWorking busy flag. The begin process notification sets the flag, and the finish process
+ * notification of the last running process clears it, so processes may overlap. The class also
  * exposes an exception event for the view. Helpers.ShowWindowDialog calls Initialize once before
  * binding, and derived classes can override it to prepare their state.
  */
@@ -13,15 +14,27 @@
     {
         #region Private Fields
         /// <summary>
-        /// Backing field for IsWorking; it is written only through the setter, so a change
-        /// notification is never skipped.
+        /// Backing field for IsWorking; it is written only while _ProcessLock is held, and every
+        /// writer raises the change notification itself after it has left the lock.
         /// </summary>
         private bool _IsWorking;
+
+        /// <summary>
+        /// Number of processes that have begun and are not finished yet.
+        /// </summary>
+        private int _ProcessCount;
+
+        /// <summary>
+        /// Guards _IsWorking and _ProcessCount, which have to change together. No event is raised
+        /// while it is held, because a handler may wait for another thread.
+        /// </summary>
+        private readonly object _ProcessLock = new object();
         #endregion // Private Fields
 
         #region Public Properties
         /// <summary>
-        /// Gets or sets if the viewmodel is working (its busy).
+        /// Gets or sets if the viewmodel is working (its busy). Setting it to false ends the busy
+        /// state at once, even if some processes are not finished yet.
         /// </summary>
         public bool IsWorking
         {
@@ -31,13 +44,21 @@
             }
             set
             {
+                bool changed;
+                lock (this._ProcessLock)
+                {
+                    changed = this._IsWorking != value;
+                    this._IsWorking = value;
+                    // Processes still counted here would keep the flag set after a later begin
+                    // and finish pair.
+                    if (!value)
+                        this._ProcessCount = 0;
+                }
+
                 // PropertyChanged fires only on an actual change, so setting the same value again
                 // does not refresh bindings.
-                if (this._IsWorking != value)
-                {
-                    this._IsWorking = value;
+                if (changed)
                     OnPropertyChanged("IsWorking");
-                }
             }
         }
 
@@ -100,7 +121,8 @@
         }
 
         /// <summary>
-        /// Event occurs when the viewmodel begins to process
+        /// Event occurs when the viewmodel begins to process. It is raised for every process, also
+        /// when another one is already running.
         /// </summary>
         public event EventHandler BeginProcess;
 
@@ -111,8 +133,18 @@
         protected virtual void OnBeginProcess(EventArgs e)
         {
             // IsWorking is set before subscribers run, so handlers and bindings already see the
-            // busy state; OnFinishProcess clears it the same way before its own handlers.
-            this.IsWorking = true;
+            // busy state; OnFinishProcess updates it the same way before its own handlers, but
+            // clears it only for the last running process.
+            bool changed;
+            lock (this._ProcessLock)
+            {
+                this._ProcessCount++;
+                changed = !this._IsWorking;
+                this._IsWorking = true;
+            }
+            if (changed)
+                OnPropertyChanged("IsWorking");
+
             var handler = this.BeginProcess;
             if (handler != null)
             {
@@ -121,7 +153,8 @@
         }
 
         /// <summary>
-        /// Event occurs when the viewmodel finishes to process
+        /// Event occurs when the viewmodel finishes to process. It is raised for every process, so
+        /// IsWorking can still be true because of another one.
         /// </summary>
         public event EventHandler FinishProcess;
 
@@ -131,7 +164,20 @@
         /// <param name="e">EventArgs used by the viewmodel.</param>
         protected virtual void OnFinishProcess(EventArgs e)
         {
-            this.IsWorking = false;
+            bool changed;
+            lock (this._ProcessLock)
+            {
+                // A finish without a counted begin leaves the count at zero and still clears a
+                // flag that was set through the IsWorking setter.
+                if (this._ProcessCount > 0)
+                    this._ProcessCount--;
+                changed = this._ProcessCount == 0 && this._IsWorking;
+                if (changed)
+                    this._IsWorking = false;
+            }
+            if (changed)
+                OnPropertyChanged("IsWorking");
+
             EventHandler handler = this.FinishProcess;
             if (handler != null)
             {
@@ -140,5 +186,41 @@
         }
 
         #endregion // Events
+
+        #region Process Scope
+        /// <summary>
+        /// Begins a process that is finished when the returned object is disposed. With a using
+        /// block the process is finished even if the work throws an exception.
+        /// </summary>
+        /// <returns>The object that finishes the process.</returns>
+        protected IDisposable BeginProcessScope()
+        {
+            OnBeginProcess(EventArgs.Empty);
+            return new ProcessScope(this);
+        }
+
+        /// <summary>
+        /// Finishes one process of its viewmodel when it is disposed.
+        /// </summary>
+        private sealed class ProcessScope : IDisposable
+        {
+            private ViewModelBase _Owner;
+
+            public ProcessScope(ViewModelBase owner)
+            {
+                this._Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten first, so a second Dispose cannot finish a process that
+                // belongs to someone else.
+                ViewModelBase owner = this._Owner;
+                this._Owner = null;
+                if (owner != null)
+                    owner.OnFinishProcess(EventArgs.Empty);
+            }
+        }
+        #endregion // Process Scope
     }
 }
